FeatureProperty puts the choices for many unrelated sheet metal settings into one flat enum, and nothing in code says which setting a value is for. A caller that fills a choice list or checks an argument has to keep its own list of members.

Callers should be able to ask which setting a value belongs to, and to get all choices for a setting. Cover hole types, bend reliefs, corner reliefs, patterns, threads and close corner treatments. Any other value, including an undefined number, should answer that it has no setting. Existing member names and numbers must stay the same.

FeatureProperty is one enum that serves many settings at once. The six hole forms, from IgRegularHole to IgTaperedHole, are of the same type as the bend reliefs, the corner reliefs, the patterns and the threads. For the compiler they are all just FeatureProperty values, so IgRegularThread is accepted wherever a hole form is meant.

The only hints about which members belong together are their names, their position and a few comments such as "Pattern Mirror". A program cannot read any of these in a dependable way. Callers do take the broad type: SetHoleTreatmentType, for example, has a FeatureProperty parameter, so its signature accepts every member of the enum. A caller that wants to reject a wrong value, or to offer only sensible ones, has to write the list of members by hand.

Position in particular is a poor guide. IgBendOnlyCornerRelief, IgBendAndFaceCornerRelief and IgRipCornerRelief stand together, but IgChainedCornerRelief is declared elsewhere, next to IgTangentInterior. The patterns are split in the same way: the first four stand near the reliefs, while IgPatternAlongCurve and IgPatternMountingBoss follow the close corner members. Someone who copies one visible block into a list therefore gets an incomplete answer and has no warning of it.

That also rules out numeric ranges. A test such as "between IgBendOnlyCornerRelief and IgRipCornerRelief" misses IgChainedCornerRelief, and a range widened far enough to include it also takes in the first four patterns, which are declared between the two. None of the members I want to sort has an explicit value here, so their numbers depend on declaration order, and a range would carry that dependence into new code.

Splitting FeatureProperty into several smaller enums would give the strongest typing, but it breaks callers. Code that declares a FeatureProperty variable or passes one to a method has to keep compiling, and the numbers probably reach the native side as plain integers. So the enum stays as it is, and the missing information is added beside it.

Two designs remain: a switch that lists members for each setting, or a mark on each member. A switch is quicker to run, but it repeats all the member names far from their declarations, and the person who adds a new pattern has to know that the switch exists. I prefer a mark on the member, because the neighbouring lines then show what a new member needs. The cost is a reflection lookup on each call, which is acceptable for checking an argument or filling a list.

The mark is a small attribute, PropertyGroupAttribute, which carries one value of a new enum called FeaturePropertyGroup. The attribute can be internal, since outside code has no reason to apply it, and AttributeTargets.Field is the right target because enum members are fields. The public part is the group enum and a static class with two methods, GetGroup and GetMembers. GetGroup is an extension method, so a caller can write the question directly on the value.

GetGroup takes the name from ToString, looks up the field with that name and reads the attribute. There are two ways to find nothing. A member without the attribute has a field but no mark. A number that was cast to FeatureProperty and matches no member gives its digits from ToString, so GetField returns null. Both cases have to end in FeaturePropertyGroup.None instead of an exception, and the null field must be tested before Attribute.GetCustomAttribute is called, because that method does not accept null.

Take IgChainedCornerRelief as an example. Under the present lines, all a program can get from it is its name and its number, and neither is tied to the other three corner reliefs. With the marks, GetGroup returns FeaturePropertyGroup.CornerRelief, and GetMembers for that group returns IgBendOnlyCornerRelief, IgBendAndFaceCornerRelief, IgRipCornerRelief and IgChainedCornerRelief. Take (FeatureProperty)9999 as the second example. Today the cast succeeds silently and nothing in the enum objects to it. GetGroup returns None for it, so a caller that expects a corner relief can turn it away.

GetMembers can be built on GetGroup: it filters the result of Enum.GetValues with Array.FindAll. That keeps one source of truth, so the two methods cannot disagree, and it needs nothing beyond the System namespace. Enum.GetValues sorts by value, which gives a stable order for a choice list. Asking for None is legal and returns every member that has no mark. That is a long list of little use in a dialog, but it is a handy way to see what is still unsorted, so I document it and do not forbid it.

I have to be careful about what I mark. I cover only the six settings whose members state their purpose in their own names: hole types, bend reliefs, corner reliefs, patterns, threads and close corner treatments. IgExtendBendRelief looks like a bend relief by name, but it probably switches an option on and does not select a form, so it stays outside and the group's comment says so. IgNone is probably valid for several settings, and one member can have only one group, so it also answers None. The comment on None names it as the example.

The members after the mounting boss pattern, such as IgSmClearanceCutout, are tempting, because they look like candidates for the hole treatment setting. I do not mark them. Which values SetHoleTreatmentType really accepts still has to be checked, and a wrong group is worse than none, since callers would reject good values because of it. For the same reason I do not add validation to any setter here. Adding that group later means one more FeaturePropertyGroup member and a few marks.

Compatibility is straightforward. An attribute on an enum member does not change its value, its name or its order, so code that compiles today compiles against the same constants. No member moves, even where a group is scattered, because moving IgChainedCornerRelief next to its relatives would renumber the implicitly numbered members from there to IgPatternUserDefined and all those after its present position. The comments above the patterns stay directly above the marks, where they still document the member that follows.

A test should pin the complete content of each group, not just one sample, because a forgotten mark is the likely mistake. That means six hole types, three bend reliefs, four corner reliefs, six patterns, three threads and four close corner treatments. The two scattered groups deserve explicit checks on IgChainedCornerRelief and IgPatternAlongCurve. Further cases are IgSmClearanceCutout and an undefined number, which both have to give None without an exception. Finally, a test can assert the numeric values of a few marked members, so that a later insertion that shifts them is noticed.

@@ -65,11 +65,17 @@
         IgLinear,
         IgRadial,
 
+        [PropertyGroup(FeaturePropertyGroup.HoleType)]
         IgRegularHole,
+        [PropertyGroup(FeaturePropertyGroup.HoleType)]
         IgCounterBoreHole,
+        [PropertyGroup(FeaturePropertyGroup.HoleType)]
         IgCounterSinkHole,
+        [PropertyGroup(FeaturePropertyGroup.HoleType)]
         IgCounterDrillHole,
+        [PropertyGroup(FeaturePropertyGroup.HoleType)]
         IgTappedHole,
+        [PropertyGroup(FeaturePropertyGroup.HoleType)]
         IgTaperedHole,
 
         /// Constant type round shape
@@ -98,26 +104,36 @@
 
         IgTangent,
 
+        [PropertyGroup(FeaturePropertyGroup.BendRelief)]
         IgRectangularBendRelief,
+        [PropertyGroup(FeaturePropertyGroup.BendRelief)]
         IgFilletBendRelief,
+        [PropertyGroup(FeaturePropertyGroup.BendRelief)]
         IgRipBendRelief,
 
+        [PropertyGroup(FeaturePropertyGroup.CornerRelief)]
         IgBendOnlyCornerRelief,
+        [PropertyGroup(FeaturePropertyGroup.CornerRelief)]
         IgBendAndFaceCornerRelief,
+        [PropertyGroup(FeaturePropertyGroup.CornerRelief)]
         IgRipCornerRelief,
 
         IgNftype,
         IgEquationType,
         /// Pattern Mirror
+        [PropertyGroup(FeaturePropertyGroup.Pattern)]
         IgPatternMirror,
 
         /// Rectangular Pattern
+        [PropertyGroup(FeaturePropertyGroup.Pattern)]
         IgPatternRectangular,
 
         /// Circular Pattern
+        [PropertyGroup(FeaturePropertyGroup.Pattern)]
         IgPatternCircular,
 
         ///Path Pattern
+        [PropertyGroup(FeaturePropertyGroup.Pattern)]
         IgPatternUserDefined,
 
         /// <summary>
@@ -259,6 +275,7 @@
         IgFlangeOffset,
 
         /// Chained corner relief
+        [PropertyGroup(FeaturePropertyGroup.CornerRelief)]
         IgChainedCornerRelief,
 
         /// Tangent to the Tool Interior.
@@ -302,8 +319,11 @@
         IgCurvesetSeperator,
         IgSideInfosetSeperator,
 
+        [PropertyGroup(FeaturePropertyGroup.Thread)]
         IgRegularThread,
+        [PropertyGroup(FeaturePropertyGroup.Thread)]
         IgStraightPipethread,
+        [PropertyGroup(FeaturePropertyGroup.Thread)]
         IgTaperedPipethread,
 
         IgRemoveInternalBoundaries,
@@ -318,13 +338,19 @@
 
         IgTreatmentDraft,
         IgTreatmentCrown,
+        [PropertyGroup(FeaturePropertyGroup.CloseCornerTreatment)]
         IgCloseCornerNone,
+        [PropertyGroup(FeaturePropertyGroup.CloseCornerTreatment)]
         IgCloseCornerOpen,
+        [PropertyGroup(FeaturePropertyGroup.CloseCornerTreatment)]
         IgCloseCornerClosed,
+        [PropertyGroup(FeaturePropertyGroup.CloseCornerTreatment)]
         IgCloseCornerCircleCutout,
 
         /// ExtractFace type: Pattern along curve
+        [PropertyGroup(FeaturePropertyGroup.Pattern)]
         IgPatternAlongCurve,
+        [PropertyGroup(FeaturePropertyGroup.Pattern)]
         IgPatternMountingBoss,
 
         IgSmClearanceCutout,
@@ -334,6 +360,75 @@
         /// This is the last member. Its value follows by counting from IgFromNonreferenceEnd = 65.
         /// </summary>
         IgHoleAndCentermark
+    }
+
+    /// <summary>
+    /// The setting that a FeatureProperty member is a choice for. A member has at most one group.
+    /// </summary>
+    public enum FeaturePropertyGroup
+    {
+        /// <summary>
+        /// The member is not tied to one setting, as with IgNone, or has not been sorted.
+        /// </summary>
+        None,
+
+        HoleType,
+
+        /// <summary>
+        /// Form of a bend relief. IgExtendBendRelief is an option, not a form, and is left out.
+        /// </summary>
+        BendRelief,
+
+        CornerRelief,
+        Pattern,
+        Thread,
+        CloseCornerTreatment
+    }
+
+    /// <summary>
+    /// Marks a FeatureProperty member with its group. The mark does not affect the member's value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PropertyGroupAttribute : Attribute
+    {
+        private readonly FeaturePropertyGroup group;
+
+        public PropertyGroupAttribute(FeaturePropertyGroup group)
+        {
+            this.group = group;
+        }
+
+        public FeaturePropertyGroup Group
+        {
+            get { return group; }
+        }
+    }
+
+    public static class FeaturePropertyGroups
+    {
+        /// <summary>
+        /// Returns the group of the value, or None if it is unmarked or not a defined member.
+        /// </summary>
+        public static FeaturePropertyGroup GetGroup(this FeatureProperty property)
+        {
+            var field = typeof(FeatureProperty).GetField(property.ToString());
+            if (field == null)
+            {
+                return FeaturePropertyGroup.None;
+            }
+
+            var mark = (PropertyGroupAttribute)Attribute.GetCustomAttribute(field, typeof(PropertyGroupAttribute));
+            return mark == null ? FeaturePropertyGroup.None : mark.Group;
+        }
+
+        /// <summary>
+        /// Returns the members of the group in order of value. None gives all unmarked members.
+        /// </summary>
+        public static FeatureProperty[] GetMembers(FeaturePropertyGroup group)
+        {
+            var all = (FeatureProperty[])Enum.GetValues(typeof(FeatureProperty));
+            return Array.FindAll(all, property => property.GetGroup() == group);
+        }
     }
 
     public enum SheetmetalBendState
